After a successful dial, the connection manager pauses for three seconds before taking the link over, holding its own lock throughout. During that time everything that asks whether the controller is connected, or whether it needs to connect, stalls, and a link that drops in the pause can be recorded as connected anyway. Keep the three-second pause, but let those questions be answered at once, notice a link lost during it and report that as a failed connection, and let a disconnect request end the pause early. Incoming callback connections must behave as they do now.

When a dial succeeds, modem_OnConnected calls RemoveEvent, which ends the dial, and then OnConnected with isCallback false. OnConnected takes the lock on the instance, checks that no link is held, and sleeps for 3000 milliseconds before it stores the modem. The pause itself makes sense, because a freshly dialed line probably needs a moment before the first exchange. The trouble is where the pause sits and what is true while it lasts.

The first consequence is stalling. NeedToConnect opens with the same lock, as do Connect and Disconnect, so each of them stands still until the sleep is over. The modem driver asks Connected from its own code, and that property guards its state the same way. A driver that polls half a second after the line comes up therefore gets its answer about two and a half seconds later, for a question that needs one field read.

The second consequence is worse. The summary of OnConnected gives the order: the wait comes first, and only afterwards is the request withdrawn and are the loss events hooked. Since the dial has already ended by then, nothing in this class is listening for a drop during those three seconds. If the modem reports a disconnect from another thread one second in, nobody here hears it. At three seconds the dead modem is stored in _connectedModem, and no later event is guaranteed to clear it.

The third is that the request is still pending during the pause although the dial is finished. The modem manager picks a connection manager for a free modem by checking, among other things, that it is not dialing, so a second dial through another modem can probably begin while the first link waits. The request has been served at the moment the modem connects, so I withdraw it there, before waiting. OnConnected withdraws it again later, which I expect to be harmless when nothing is pending.

The simplest alternative is to move the sleep outside the lock. That cures the stalling but leaves the lost drop, and opens a window in which a callback or a second dial can slip in unseen. A timer that finishes the takeover later would free the modem's thread entirely, but it would move OnConnected, and the new reading cycle it starts, to a pool thread. I cannot justify that shift from this class alone. Monitor.Wait fits better: it gives up the lock while waiting, can be woken early, and resumes on the same thread that does the work today.

So the pause becomes a state. _settling is true while a dialed link is inside LinkSettleTime, and two flags say how the wait was cut short: the link was lost, or a disconnect was requested. WaitForLinkToSettle hooks OnDisconnected and OnDeinitialized before it first gives up the lock, then loops until one flag is set or the time runs out. The loop measures elapsed time with a Stopwatch, since other threads pulse the same monitor and a stray wake must neither shorten nor extend the three seconds.

Take a modem that connects and then drops after one second, with the event arriving from a different thread. Under the present lines the sleep runs to three seconds and the manager takes the link over. Under the new ones settlingModem_OnLinkLost sets _settlingLost and pulses, WaitForLinkToSettle returns false at about one second, and modem_OnConnected calls OnConnectingError with a text saying the link was lost right after it was established. _connectedModem stays null throughout. I also set _lastDisconnectTime, because a line really was up and the usual rest period after a disconnect should apply.

If instead the line holds, the wait lasts its full three seconds, _settling goes false, and OnConnected(modem, false) runs without the lock being released in between. A poll of NeedToConnect half a second in now returns false straight away rather than blocking. False is the right answer, since a link is on its way and a new request would be pointless. Connect gets the same guard for a caller that asked just before the wait began; it then records no attempt time and places no request.

Disconnect during the pause needs care. Today it blocks, then closes the link once it has been taken over. Checking only _connectedModem would now turn the call into a silent no-op, so it has to see the settling state. I do not let it touch the modem directly, though. The waiting thread is inside a modem event and may hold a lock belonging to the modem; if Disconnect held our lock and wanted the modem's, while the waiter held the modem's and wanted ours back, both would hang. Disconnect therefore only sets _settlingCancelled and pulses, and the waiting thread drops the link itself.

Calling a link off this way is a visible difference. The driver was never told that the link was up, so it gets neither the connected nor the disconnected notification, and no error is reported because the closing was asked for. If the loss and the cancellation both arrive before the waiter wakes, the link is already gone and was unwanted, so there is nothing to drop and nothing to report. A request made two seconds in now takes effect at about two seconds, not three.

Callbacks call OnConnected with true from the callback side. Today such a call blocks on the lock during the pause and then throws because _connectedModem is set. With the lock released it would get in early, so OnConnected first waits while _settling is true and only then makes its existing check. When the dialed link survives, the callback gets the same exception with the same text at the same point. When the dialed link fails, the callback can take over. A second dialed modem that connects during the pause is dropped, just as one arriving after the link is held already is.

One race remains at the end of the pause. A loss event may already have entered settlingModem_OnLinkLost and be waiting for the lock when the time runs out. By the time it gets in, the link has been taken over, and the handlers hooked since are probably not part of that event call. In that case the handler sees that _settling is false and that the modem is the connected one, and passes the event to _connectedModem_OnDisconnected. If neither holds, the link is already dealt with and it does nothing.

There is a limit I accept. If a modem raises all its events from a single thread, no drop can be delivered while that thread sits in our wait, and the event arrives afterwards through the normal handlers. That is no worse than the sleep, and the polling benefits regardless. Whether modems do this still has to be checked, but the design does not depend on the answer. Breaking or deinitializing a link now happens in three situations, so DropLink holds that choice once and Disconnect uses it too.

Tests should pin down a drop one second into the pause, which must leave ConnectedModem null and raise one connection error; a quiet pause, which must end in a takeover no earlier than three seconds; and NeedToConnect and Connected both answering false promptly in the meantime. They should also cover a disconnect during the pause, which must drop the modem without an error, and a callback arriving in it, which must still be refused if the dialed link holds.

@@ -51,6 +51,17 @@
         /// one, so each manager has at most one dial running.
         /// </summary>
         private RTModem _dialingModem;
+        /// <summary>
+        /// Time a freshly dialed link must stay up before it is taken over.
+        /// </summary>
+        private static readonly TimeSpan LinkSettleTime = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// True while a dialed link is inside LinkSettleTime. The wait releases the lock, and the
+        /// two flags below tell the waiting thread why it was cut short.
+        /// </summary>
+        private bool _settling;
+        private bool _settlingLost;
+        private bool _settlingCancelled;
         private List<RTModem> _callbackModems = new List<RTModem>();
         /// <summary>
         /// Consecutive connection failures, kept between 0 and MaxErrorsCount and reset when the
@@ -133,12 +144,14 @@
         /// <summary>
         /// Records the attempt time and places a request with ModemManager; the dial itself starts
         /// later from ModemManager.Update. The trace line is written only when the request was
-        /// accepted.
+        /// accepted. Does nothing while a dialed link is settling.
         /// </summary>
         public override void Connect(RequestConnectionType requestConnectionType)
         {
             lock (this)
             {
+                if (_settling)
+                    return;
                 _lastConnectionAttempt = DateTime.UtcNow;
                 if (_modemManager.RequestForConnection(this, requestConnectionType))
                     if (_logger.CachedEnabled)
@@ -149,39 +162,46 @@
         /// <summary>
         /// Does nothing while a disconnect is already under way or when no link is held. Otherwise
         /// the link is broken if the modem allows it, or else the modem is deinitialized; the
-        /// modem's resulting event then reaches OnDisconnected.
+        /// modem's resulting event then reaches OnDisconnected. A link that is still settling is
+        /// called off instead and never becomes connected.
         /// </summary>
         public override void Disconnect(ConnectionDisconnectReason reason)
         {
             lock (this)
             {
+                if (_settling)
+                {
+                    // The waiting thread may hold the modem's own locks, so it drops the link itself.
+                    if (_logger.CachedEnabled)
+                        _logger.Trace("Disconnect", "{0} cycle={1} (settling)", reason, Driver.ReadingCycle);
+                    _settlingCancelled = true;
+                    System.Threading.Monitor.PulseAll(this);
+                    return;
+                }
                 if (!_disconnecting && _connectedModem != null)
                 {
                     _disconnecting = true;
                     if (_logger.CachedEnabled)
                         _logger.Trace("Disconnect", "{0} cycle={1} (CanBreakCurrentConnection={2})", reason, Driver.ReadingCycle, _connectedModem.CanBreakCurrentConnection);
-                    if (_connectedModem.CanBreakCurrentConnection)
-                        _connectedModem.BreakCurrentConnection();
-                    else
-                        _connectedModem.StartDeinitializing();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes over a newly established link and throws if one is already held. A non-callback
-        /// connection first waits 3 seconds. The pending request is withdrawn, the loss events are
-        /// hooked, the reading cycle is stored and a new reading cycle is started, all before the
-        /// base OnConnected runs.
+                    DropLink(_connectedModem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a newly established link and throws if one is already held. If a dialed link
+        /// is still settling, its outcome is awaited first. The pending request is withdrawn, the
+        /// loss events are hooked, the reading cycle is stored and a new reading cycle is started,
+        /// all before the base OnConnected runs.
         /// </summary>
         public void OnConnected(RTModem modem, bool isCallback)
         {
             lock (this)
             {
+                while (_settling)
+                    System.Threading.Monitor.Wait(this);
                 if (_connectedModem != null)
                     throw new Exception("_connectedModem != null");
-                if (!isCallback)
-                    System.Threading.Thread.Sleep(3000);
                 _connectedModem = modem;
                 _disconnecting = false;
                 _modemManager.CancelRequestForConnection(this);
@@ -297,6 +317,9 @@
             {
                 lock (this)
                 {
+                    // A dialed link that is still settling needs no new request.
+                    if (_settling)
+                        return false;
                     DateTime now = DateTime.UtcNow;
                     // Both intervals must have passed. With OnPeriod 60 s and
                     // TimeoutForConnectionAttempts 30 s, a disconnect 70 s ago and an attempt 20 s
@@ -401,21 +424,87 @@
         }
 
         /// <summary>
-        /// If a link is already held, the new one is dropped by breaking or deinitializing it;
-        /// otherwise it becomes the connected modem without the callback flag.
+        /// If a link is already held or settling, the new one is dropped. Otherwise it becomes the
+        /// connected modem, without the callback flag, once it has stayed up for LinkSettleTime.
+        /// A link lost before that is reported as a connection error.
         /// </summary>
         private void modem_OnConnected(RTModem modem, string description)
         {
-            RemoveEvent(modem);
-            if (_connectedModem != null)
-            {
-                if (modem.CanBreakCurrentConnection)
-                    modem.BreakCurrentConnection();
-                else
-                    modem.StartDeinitializing();
-            }
+            lock (this)
+            {
+                RemoveEvent(modem);
+                if (_connectedModem != null || _settling)
+                {
+                    DropLink(modem);
+                    return;
+                }
+                // The request is served, so no second dial may start while the link settles.
+                _modemManager.CancelRequestForConnection(this);
+                if (WaitForLinkToSettle(modem))
+                {
+                    OnConnected(modem, false);
+                    return;
+                }
+                _lastDisconnectTime = DateTime.UtcNow;
+                if (!_settlingLost)
+                    DropLink(modem);
+                else if (!_settlingCancelled)
+                    OnConnectingError("соединение потеряно сразу после установки");
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock, which is released while waiting. Returns false if the link
+        /// was lost or called off before LinkSettleTime passed.
+        /// </summary>
+        private bool WaitForLinkToSettle(RTModem modem)
+        {
+            _settling = true;
+            _settlingLost = false;
+            _settlingCancelled = false;
+            modem.OnDisconnected += new OnStateChanged(settlingModem_OnLinkLost);
+            modem.OnDeinitialized += new OnStateChanged(settlingModem_OnLinkLost);
+            try
+            {
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                TimeSpan left = LinkSettleTime;
+                while (!_settlingLost && !_settlingCancelled && left > TimeSpan.Zero)
+                {
+                    System.Threading.Monitor.Wait(this, left);
+                    left = LinkSettleTime - elapsed.Elapsed;
+                }
+            }
+            finally
+            {
+                modem.OnDisconnected -= new OnStateChanged(settlingModem_OnLinkLost);
+                modem.OnDeinitialized -= new OnStateChanged(settlingModem_OnLinkLost);
+                _settling = false;
+                System.Threading.Monitor.PulseAll(this);
+            }
+            return !_settlingLost && !_settlingCancelled;
+        }
+
+        private void settlingModem_OnLinkLost(RTModem modem, string description)
+        {
+            lock (this)
+            {
+                if (_settling)
+                {
+                    _settlingLost = true;
+                    System.Threading.Monitor.PulseAll(this);
+                }
+                // The event may have waited for the lock until the link was already taken over.
+                else if (_connectedModem == modem)
+                    _connectedModem_OnDisconnected(modem, description);
+            }
+        }
+
+        private void DropLink(RTModem modem)
+        {
+            if (modem.CanBreakCurrentConnection)
+                modem.BreakCurrentConnection();
             else
-                OnConnected(modem, false);
+                modem.StartDeinitializing();
         }
     }
 }
